The section markers are not kept on the section. A periodic frequency marker can put its last tick past vertex 2, for example at 105 pixels on a 100-pixel section. A phase of more than one turn either shifts the ticks or puts the first one before vertex 1. A very small or zero period either floods the section with ticks or depends on an unspecified conversion. A large correlation value runs the arrow off the end and over the handles. A space position outside the section is drawn anyway. Every marker should stay between the two vertices, and the series should start at the right place whatever the phase. The frequency paint also still writes a trace line on every repaint.

DrawMarker paints one of three markers on the section in client coordinates. a and b are the live vertices moved into the window, AlphaR gives the perpendicular (cos, -sin) and the direction along the section (sin, cos), and positions come from Length, the committed length. The space and frequency markers place each tick by interpolating between a and b with the weights pos/length and (length - pos)/length. So a tick sits at the same fraction of the section even while a reshape changes the live vertices. The correlation marker is different: it measures m_corrMarker in plain pixels from the midpoint.

None of the three markers checks that the result lies on the section. The frequency marker is the clearest case. It takes n = ceil(length / m_period) ticks, starts at x from the phase and adds a period each time. x can be anywhere up to one period, so the last tick can land at x + (n - 1) period, which is past length. With length 100, period 30 and phase pi, x is 15 and n is 4, so the ticks fall at 15, 45, 75 and 105. The last one lies five pixels past vertex 2, on top of the end triangle.

The phase is wrapped only once. If x < 0, a single period is added. Phase -3pi with period 20 gives x = -30, which becomes -10, so the first of the five ticks lies ten pixels before vertex 1. Phase 5pi gives 50, which is not wrapped at all, so the series starts two periods late. The phase should be reduced into 0..period however many turns it spans. C#'s % keeps the sign of the dividend, so I take x % m_period and then add one period if the result is negative. -30 % 20 is -10, which becomes 10, and the ticks are then 10, 30, 50, 70, 90. 50 % 20 is 10. The example in the existing comment, period 20 and phase -pi/2, still gives -5, which becomes 15.

Instead of counting ticks in advance, I loop while x < length. I keep the strict comparison on purpose. Whenever the old count did not overshoot, it stopped short of length, so for period 20 starting at 0 the old ticks were 0 through 80, and the new loop gives the same. The only ticks that disappear are the ones past vertex 2. For 100, 30 and phase pi, the new ticks are 15, 45 and 75.

A tiny or zero period is the other problem in that branch. With a period of 0.01 on a 100-pixel section, the old loop makes 10,000 DrawLine calls on every paint and fills the section solid. With a period of exactly 0, which SetFrequencyMarker accepts because it only rejects infinity and NaN, length / 0 is infinity. Casting Math.Ceiling of infinity to int is unspecified in C#, so whether any ticks appear depends on the platform. I add a smallest drawable spacing of 2 pixels as a private constant next to the other size limits. The frequency branch returns before the loop when m_period is below it. This also guarantees the loop ends, since x grows by at least 2 each step. A non-finite x, such as a product that overflows, fails x < length at once. I leave the setter alone: the marker type stays Frequency, so RemoveMarker and the settings handler behave as before. Only the paint draws nothing.

The correlation arrow is measured in live pixels from the midpoint, so any value larger than half the live section runs past a vertex. A live section of 100 pixels with m_corrMarker 70 puts the arrow tip 20 pixels beyond vertex 2, over the end handle and toward the window edge. I compute the live half-length, truncated to whole pixels, from a and b, and clamp the value to ±limit before placing t1. In the same example 70 becomes 50 and -70 becomes -50, so the tip lands on the vertex. I clamp only the drawn value. SetCorrelationMarker keeps the full scaled value, so the arrow regains its length as soon as the section becomes long enough. The head built by Arrow probably reaches a little around t1, but it no longer trails along the section.

For the space marker I could clamp, but a clamped tick would show a position that does not exist on the section. So a position below 0 or above length is simply not drawn. A position equal to length is still drawn at vertex 2, because the old code drew it there and it does lie on the section.

Since the space and frequency branches now draw the same tick, I move that arithmetic into one private helper. It takes the distance along the section, the committed length, the live end points, AlphaR and halfWidth. Its weights are along / length and (length - along) / length, and its half-length is max(2, halfWidth). These match the old f1, f2, fOrigin and fOffset exactly, so every tick that survives lands on the same pixel as before. Marker 25 on length 100 still gives weights 0.75 and 0.25. The frequency branch also loses its unused mx and my, and the Trace.WriteLine(x) that wrote to the trace listeners on every repaint. I keep the System.Diagnostics using where it is.

A committed length of zero is reachable, because the constructor does not enforce MIN_LENGTH. With length 0, the interpolation divides by zero, and the int casts of NaN or infinity give arbitrary coordinates. I return from DrawMarker right after reading Length when it is not positive. That covers all three markers at once, and the frequency check against x < 0 is then never reached with a zero length.

I considered making the markers follow the live length during a reshape instead of the committed one. The present proportional mapping already keeps ticks at the same relative place on the live section, which is probably what the section view expects while the spectrum still describes the committed section. So I leave that as it is. The bound for ticks is the committed length, because that is the unit the positions are given in, and proportional placement then keeps them between the live vertices. The arrow is the only marker in absolute pixels, so only it is bounded by the live length.

I also keep the marker pen and colours exactly as they are. The arrow shaft is still drawn with Pens.Yellow and the polygon is still filled with Selector.markerBrush. Changing those would be a separate concern.

Several comments have to match. The file header gains a sentence that markers stop at the vertices. The DrawMarker summary says what is skipped and what is limited. The branch comments get new worked examples. The SetCorrelationMarker comment notes that the stored value is kept whole. The SetFrequencyMarker comment says that a finite period below the spacing keeps the type but draws nothing. The Length comment says that DrawMarker also hides ticks past it.

Callers are unaffected in what they call and receive. SetSpaceMarker, SetCorrelationMarker, SetFrequencyMarker and RemoveMarker keep their signatures and stored values, and the section view probably keeps calling them with spectrum indices and phases as today. Length, Angle and the Selected properties do not change. What callers can notice is purely visual: ticks past vertex 2 disappear, series with large phases move, periods under two pixels show nothing, long correlation arrows stop at a vertex, and out-of-range space positions are not drawn.

A test should paint a horizontal selector and check that no marker pixel lies beyond either vertex. It should cover length 100 with period 30 and phase pi (three ticks, at 15, 45 and 75), phase -3pi with period 20 (first tick at 10, not -10), a correlation of 70 (tip at the vertex), and a period of 0 or 1 (no ticks at all). A regression case with period 20 and phase -pi/2 should still give ticks at 15 through 95.

@@ -7,7 +7,8 @@
  * then repaint and refit the window from WindowRectangle. Live vertices and width are copied to
  * saved ones only when a drag step or reshape ends or a width is set, and the public properties
  * report the saved values. Optional markers are drawn along the section: a position tick, a
- * correlation arrow or a periodic series of ticks.
+ * correlation arrow or a periodic series of ticks. Markers never reach past the two vertices:
+ * ticks outside the section are left out and the arrow is shortened to fit.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,12 @@
         private const int MIN_WIDTH = 1;
         private const int MIN_LENGTH = 10;
 
+        /// <summary>
+        /// Smallest period in pixels for which the frequency marker is drawn; closer ticks would
+        /// run together.
+        /// </summary>
+        private const double MIN_TICK_SPACING = 2;
+
         private const bool showCircle = true;
 
         private enum ReshapeElement {TR1, TR2, TR3, NONE};
@@ -168,7 +175,8 @@
         {
             m_markerType = MarkerTypes.Correlation;
             // The value is scaled by AppSettings.ArrowStretchFactor and truncated to pixels, so 10
-            // with a factor of 1.5 gives 15.
+            // with a factor of 1.5 gives 15. The full value is kept; DrawMarker shortens the arrow
+            // only while painting.
             m_corrMarker = (int)(c * AppSettings.ArrowStretchFactor);
             Invalidate();
         }
@@ -177,7 +185,8 @@
         {
             // An infinite or NaN period hides the marker. Otherwise the period is taken as
             // positive and a non-finite phase falls back to 0, and the repaint happens in every
-            // case.
+            // case. A finite period below MIN_TICK_SPACING, zero included, keeps the marker type
+            // but draws no ticks.
             if (Double.IsInfinity(period) || Double.IsNaN(period))
                 m_markerType = MarkerTypes.None;
             else
@@ -222,7 +231,8 @@
         /// AlphaR is 90 degrees minus the section direction, so (cos AlphaR, -sin AlphaR) is
         /// perpendicular to the section and (sin AlphaR, cos AlphaR) runs along it from vertex 1 to
         /// vertex 2. Positions are scaled by Length, which reads the saved vertices, while a and b
-        /// come from the live ones.
+        /// come from the live ones. Nothing is drawn past either vertex: ticks outside 0..Length
+        /// are skipped and the correlation arrow is limited to half the live section.
         /// </summary>
         private void DrawMarker(Graphics g)
         {
@@ -235,36 +245,38 @@
             int halfWidth = m_width/2;
             int length = Length;
 
+            // A committed section of no length gives nothing to measure a marker against.
+            if (length <= 0)
+                return;
+
             Pen p = AppSettings.MarkerPen;
 
-            // Space marker: a tick across the section at m_spaceMarker pixels from vertex 1, found
-            // by linear interpolation. With length 100 and marker 25, f1 is 0.75 and f2 is 0.25.
-            // The tick's half-length is half the width, but at least 2 pixels.
+            // Space marker: a tick across the section at m_spaceMarker pixels from vertex 1. A
+            // position before vertex 1 or past Length has no place on the section and is not
+            // drawn.
             if(m_markerType == MarkerTypes.Space)
             {
-                double f2 = ((double)m_spaceMarker) / length;
-                double f1 = ((double)(length - m_spaceMarker)) / length;
-
-                Point m = new Point((int)(a.X*f1 + b.X*f2),(int)(a.Y*f1 + b.Y*f2));
-                int h = Math.Max(2, halfWidth);
-                int p1x = (int)(m.X - Math.Cos(AlphaR) * h);
-                int p1y = (int)(m.Y + Math.Sin(AlphaR) * h);
-                int p2x = (int)(m.X + Math.Cos(AlphaR) * h);
-                int p2y = (int)(m.Y - Math.Sin(AlphaR) * h);
-                
-                g.DrawLine(p,p1x,p1y,p2x,p2y);
+                if (m_spaceMarker >= 0 && m_spaceMarker <= length)
+                    DrawTick(g, p, a, b, AlphaR, halfWidth, m_spaceMarker, length);
                 return;
             }
             // Correlation marker: a line of m_corrMarker pixels from the section midpoint along
             // the section, towards vertex 2 for positive values and towards vertex 1 for negative
-            // ones. The polygon from Arrow is filled and then outlined at its end.
+            // ones, but no longer than half the live section, so the arrow stops at a vertex. For
+            // example, a live section of 100 pixels limits 70 to 50 and -70 to -50. The polygon
+            // from Arrow is filled and then outlined at its end.
             if (m_markerType == MarkerTypes.Correlation)
             {
                 float mx = (float) (a.X + b.X) / 2;
                 float my = (float) (a.Y + b.Y) / 2;
 
-                int t1x = (int)(mx + Math.Sin(AlphaR)*m_corrMarker);
-                int t1y = (int)(my + Math.Cos(AlphaR)*m_corrMarker);
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                int limit = (int)(Math.Sqrt(ex * ex + ey * ey) / 2);
+                int c = Math.Max(-limit, Math.Min(limit, m_corrMarker));
+
+                int t1x = (int)(mx + Math.Sin(AlphaR)*c);
+                int t1y = (int)(my + Math.Cos(AlphaR)*c);
                 g.DrawLine(Pens.Yellow, mx, my, t1x, t1y);
 
                 PointF[] Arr = Arrow(mx, my, t1x, t1y);
@@ -273,43 +285,46 @@
                 g.DrawLines(p, Arr);
             }
             // Frequency marker: ticks one period apart along the section, starting at the phase
-            // converted to pixels, with a negative start wrapped by one period. For example,
-            // period 20 and phase -pi/2 give -5, which becomes 15; with length 100, n is 5, so the
-            // ticks land at 15, 35, 55, 75 and 95.
+            // converted to pixels and wrapped into 0..period however many turns it spans. For
+            // example, period 20 and phase -pi/2 give -5, which becomes 15, and phase 5pi gives
+            // 50, which becomes 10. Ticks follow until they would reach Length, so with length
+            // 100 a start of 15 gives 15, 35, 55, 75 and 95, and period 30 with start 15 stops at
+            // 75. A period below MIN_TICK_SPACING, zero included, draws nothing.
             if (m_markerType == MarkerTypes.Frequency)
             {
-                float mx = (float)(a.X + b.X ) / 2;
-                float my = (float)(a.Y + b.Y) / 2;
-
-                int n = (int)Math.Ceiling(length/m_period);
-
-                double x = (m_phase / (Math.PI * 2)) * m_period;
-                
+                if (m_period < MIN_TICK_SPACING)
+                    return;
+
+                double x = ((m_phase / (Math.PI * 2)) * m_period) % m_period;
+
                 if (x < 0)
                     x = m_period + x;
 
-                Trace.WriteLine(x);
-
-                for (int i = 0; i < n; i++)
-                {
-                    // Same interpolation as the space marker, with x as the distance from vertex
-                    // 1.
-                    double fOffset = x / length;
-                    double fOrigin = (length - x) / length;
-
-                    Point o = new Point((int)(a.X * fOrigin + b.X * fOffset), (int)(a.Y * fOrigin + b.Y * fOffset));
-                    int h = Math.Max(2, halfWidth);
-
-                    int p1x = (int)(o.X - Math.Cos(AlphaR) * h);
-                    int p1y = (int)(o.Y + Math.Sin(AlphaR) * h);
-                    int p2x = (int)(o.X + Math.Cos(AlphaR) * h);
-                    int p2y = (int)(o.Y - Math.Sin(AlphaR) * h);
-
-                    g.DrawLine(p, p1x, p1y, p2x, p2y);
-
-                    x = x + m_period;
-                }
-            }
+                for (; x < length; x += m_period)
+                    DrawTick(g, p, a, b, AlphaR, halfWidth, x, length);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tick across the section at along pixels from vertex 1, measured on a committed
+        /// section of the given length and placed by linear interpolation between the live end
+        /// points a and b. With length 100 and along 25 the weights are 0.75 for a and 0.25 for
+        /// b. The tick's half-length is half the width, but at least 2 pixels.
+        /// </summary>
+        private void DrawTick(Graphics g, Pen p, Point a, Point b, double AlphaR, int halfWidth,
+            double along, int length)
+        {
+            double f2 = along / length;
+            double f1 = (length - along) / length;
+
+            Point m = new Point((int)(a.X*f1 + b.X*f2),(int)(a.Y*f1 + b.Y*f2));
+            int h = Math.Max(2, halfWidth);
+            int p1x = (int)(m.X - Math.Cos(AlphaR) * h);
+            int p1y = (int)(m.Y + Math.Sin(AlphaR) * h);
+            int p2x = (int)(m.X + Math.Cos(AlphaR) * h);
+            int p2y = (int)(m.Y - Math.Sin(AlphaR) * h);
+
+            g.DrawLine(p, p1x, p1y, p2x, p2y);
         }
 
         //Rotation 
@@ -839,7 +854,7 @@
 
         /// <summary>
         /// Committed length rounded up to whole pixels, so a 1-by-1 offset of 1.41 is reported as
-        /// 2; DrawMarker scales marker positions by it.
+        /// 2; DrawMarker scales marker positions by it and hides ticks that fall beyond it.
         /// </summary>
         public int Length
         {
